The destination folder page leaves no record of what happens when someone picks an install folder. A refused folder shows only an error box. A folder accepted on a non-local drive because Ctrl is held looks like any other, and a cancelled dialog or a click with nothing bound is silent. When setup ends up with an unexpected folder, nobody can tell why. Each outcome of Browse, and the folder, space and upgrade values the page starts with, should appear in the standard .NET trace output. What the user sees and which folder is stored must stay the same.

The Browse handler makes several decisions and reports almost none of them. It returns at once when nothing is bound, chooses a starting folder, may refuse the picked folder, may let it through because Ctrl is held, and may or may not append a subfolder. Only the refusal has any visible sign, an error box, and that is gone as soon as the user closes it.

This matters because the stored folder is often not the folder the user picked. The handler joins the pick with the ToUi form of a template unless the pick already ends in that form. Someone who looks at a wrong install folder afterwards has only the final value, with no way to see the pick, the previous value, or whether the subfolder was joined by this page or was there already.

The non-local case is the most awkward one. The present condition puts two facts into one expression: CheckDiskLocal returns false, and Ctrl is not held. When the first is true and the second is not, the code falls through exactly as it does for a local drive. That override is deliberate, so I want to keep it, but it deserves a line of its own. It can only have one if the two facts are tested separately.

For the destination I choose System.Diagnostics.Trace. These lines use no logger, and the setup program may well have one elsewhere, but I would have to guess its name and its calling style. Trace belongs to the framework, reaches whatever listeners the process has, and by default goes to the debugger output. If the program does have a log of its own, a listener can forward these lines without touching the page again.

I put two small private helpers in front of it, one for information and one for warnings, so that every line begins with the same prefix and can be filtered out of shared output. Both carry the Conditional attribute for TRACE, which makes them behave like the Trace methods they wrap: in a build without that symbol the calls disappear, and so does the evaluation of their arguments. Whether the release configuration defines TRACE still has to be checked, though C# projects normally do.

Severity follows how surprising the event is. Opening the dialog, closing it without a choice and storing a new folder are ordinary, so they are information. A click with nothing bound, a refused folder and a folder accepted through Ctrl are warnings, because those are the three a reader would search for first.

Take a mapped network drive where the user picks Z:\Tools without Ctrl, and assume CheckDiskLocal returns false for Z:\. Today the error box appears, the handler returns, and nothing else remains. With the change the same box appears and the same return follows, but before the box there is a warning that folder 'Z:\Tools' is rejected, that root 'Z:\' is not local, that its drive type is Network, and that Ctrl is not held. Writing it before the box means the line exists even while the box is still open.

With Ctrl held for the same pick, today's code stores the folder without comment. Afterwards it still stores it, and two lines tell the story: a warning that a non-local root is accepted because Ctrl is held, then the information line with the old and new install folder. For C:\Apps on a local disk only the second of these appears. It gives C:\Apps as the pick and says the subfolder is appended, and the stored value is the same joined path as now.

The drive type is worth including because "not local" covers quite different situations, such as a network mapping or a removable stick. DriveInfo supplies it, but it accepts only drive letters. A share root such as \\server\share makes its constructor throw ArgumentException, and a diagnostic must never turn a handled refusal into a crash. So a small helper catches that one exception and returns the text "no drive letter" instead. It runs only for roots that have already failed the local check.

Order of evaluation needs care. The present condition calls CheckDiskLocal first and reads Control.ModifierKeys only when that returns false. Nesting the second test inside the first keeps exactly that sequence, and nothing is traced between the two, so the key state is sampled at the same moment as before. The user gets no shorter or longer window for holding Ctrl.

For the starting folder I read InstallFolder once into a local and reuse it for the existence test and the seed, where the present expression can read it twice. The line then states which folder the dialog opens at and whether the install folder was found. I say "was not found" and not that it does not exist, since Directory.Exists also returns false for a folder the user may not read. On storing, the line reads InstallFolder back after the assignment, so that if the view model adjusts the value, the trace shows what it actually holds.

At bind time I add one line after the last binding with the install folder, the target folder, the minimum bytes and the upgrade flag. Those are the values that explain the page's first appearance: the folder text, the info label and whether both folder controls are disabled. They are a snapshot. The bindings may carry later changes that this line does not report, and I say so in a comment. I leave later changes alone, because tracing every property change belongs to the view model more than to this page.

Paths reach the output as format arguments and never as part of the format string. A folder called C:\{0} is legal on Windows and would otherwise upset the formatting, or make it throw. The paths may contain a user's profile name, which I accept because the trace stays wherever the local listeners put it, and without the path the lines would be of little use. The type keeps its name and its public constructor, which matters because the HTTP port page builds its resource manager from this type and the wizard step enumeration refers to it in an attribute.

A test could attach a listener to Trace.Listeners and drive the handler, though the folder dialog and the error box are modal and created in place, so those paths probably need a manual run or UI automation. The cases to pin down are a cancelled dialog, a local pick with the subfolder appended, a pick that already ends in it, a non-local pick with and without Ctrl, and a share root for the drive type text. In each, the stored folder and the error box should match today's behaviour, with one outcome line for every click, plus the extra warning when Ctrl overrides.

@@ -5,6 +5,8 @@
  * BindViewModel wires the footer commands and binds the read-only text box two-way to
  * InstallFolder. It also shows the required space in the info label and disables both folder
  * controls during an upgrade.
+ * The values found at bind time and every outcome of the Browse button are written to the
+ * System.Diagnostics trace listeners, so an unexpected install folder can be explained later.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using Install.Bootstrapper.Properties;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -45,27 +48,66 @@
             // Without a bound view model there is no SetupWizardViewModel to read or write, so the
             // click does nothing.
             if (!this.IsBound)
+            {
+                TraceWarning("Browse is ignored because no view model is bound.");
                 return;
+            }
             // The dialog starts at the current InstallFolder only if that folder already exists on
             // disk; otherwise it starts at TargetFolder.
+            var installFolder = this.SetupWizardViewModel.InstallFolder;
+            var installFolderExists = Directory.Exists(installFolder);
             var folderBrowserDialog = new FolderBrowserDialog
             {
-                SelectedPath = Directory.Exists(this.SetupWizardViewModel.InstallFolder) ? this.SetupWizardViewModel.InstallFolder : this.SetupWizardViewModel.TargetFolder
+                SelectedPath = installFolderExists ? installFolder : this.SetupWizardViewModel.TargetFolder
             };
+            TraceInformation(
+                "Browse opens at '{0}'; install folder '{1}' {2}.",
+                folderBrowserDialog.SelectedPath,
+                installFolder,
+                installFolderExists ? "was found" : "was not found");
             if (folderBrowserDialog.ShowDialog(this.FindForm()) == DialogResult.OK)
             {
                 // Only the root of the chosen path, such as C:\, is passed to CheckDiskLocal.
                 // Holding Ctrl when the dialog closes skips this check, and the folder is accepted
                 // anyway.
-                if (!Helpers.CheckDiskLocal(Path.GetPathRoot(folderBrowserDialog.SelectedPath)) && !Control.ModifierKeys.HasFlag(Keys.Control))
+                var selectedPath = folderBrowserDialog.SelectedPath;
+                var root = Path.GetPathRoot(selectedPath);
+                if (!Helpers.CheckDiskLocal(root))
                 {
-                    DialogUtils.ShowError(Resources.DestinationFolderPageView_NonLocalDisk_error);
-                    return;
+                    if (!Control.ModifierKeys.HasFlag(Keys.Control))
+                    {
+                        // Traced before the error box, which blocks until the user closes it.
+                        TraceWarning(
+                            "Folder '{0}' is rejected: root '{1}' is not local (drive type: {2}) and Ctrl is not held.",
+                            selectedPath,
+                            root,
+                            DescribeDriveType(root));
+                        DialogUtils.ShowError(Resources.DestinationFolderPageView_NonLocalDisk_error);
+                        return;
+                    }
+                    TraceWarning(
+                        "Folder '{0}' is accepted because Ctrl is held, although root '{1}' is not local (drive type: {2}).",
+                        selectedPath,
+                        root,
+                        DescribeDriveType(root));
                 }
                 // Picking C:\Apps stores C:\Apps joined with the ToUi form of the subfolder
                 // template. Picking a path that already ends in that form is stored unchanged, so
                 // browsing twice does not nest the subfolder again.
-                this.SetupWizardViewModel.InstallFolder = folderBrowserDialog.SelectedPath.EndsWith(@"\[ManufacturerName]\[ProductName]".ToUi()) ? folderBrowserDialog.SelectedPath : Path.Combine(folderBrowserDialog.SelectedPath, @"[ManufacturerName]\[ProductName]".ToUi());
+                var hasSubfolder = selectedPath.EndsWith(@"\[ManufacturerName]\[ProductName]".ToUi());
+                var previousFolder = this.SetupWizardViewModel.InstallFolder;
+                this.SetupWizardViewModel.InstallFolder = hasSubfolder ? selectedPath : Path.Combine(selectedPath, @"[ManufacturerName]\[ProductName]".ToUi());
+                // InstallFolder is read back, so the line shows what the view model really holds.
+                TraceInformation(
+                    "Install folder was '{0}' and is now '{1}'; picked '{2}', subfolder {3}.",
+                    previousFolder,
+                    this.SetupWizardViewModel.InstallFolder,
+                    selectedPath,
+                    hasSubfolder ? "already present" : "appended");
+            }
+            else
+            {
+                TraceInformation("Browse is closed without a choice; install folder stays '{0}'.", this.SetupWizardViewModel.InstallFolder);
             }
         }
 
@@ -86,6 +128,14 @@
             // the folder as the view model set it.
             this.ControlBindings.AddOneWayBinding<GarvanexTextEdit, bool, ISetupWizardViewModel, bool>(_folder, x => x.Enabled, this.SetupWizardViewModel, x => x.IsUpgrade, x => !x);
             this.ControlBindings.AddOneWayBinding<GarvanexSimpleButton, bool, ISetupWizardViewModel, bool>(_browse, x => x.Enabled, this.SetupWizardViewModel, x => x.IsUpgrade, x => !x);
+            // A snapshot of the values the page starts with. Later changes that arrive through the
+            // bindings are not traced here.
+            TraceInformation(
+                "Bound with install folder '{0}', target folder '{1}', minimum bytes required {2}, upgrade {3}.",
+                this.SetupWizardViewModel.InstallFolder,
+                this.SetupWizardViewModel.TargetFolder,
+                this.SetupWizardViewModel.MinimumBytesRequired,
+                this.SetupWizardViewModel.IsUpgrade);
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +145,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Starts every trace line of this page, so the lines can be filtered out of shared output.
+        private const string TracePrefix = "DestinationFolderPage: ";
+
+        // Paths must be passed as arguments and never inside the format, because a folder name may
+        // contain braces. Like the Trace methods, calls vanish in a build without TRACE.
+        [Conditional("TRACE")]
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        // Same rules as TraceInformation, for outcomes that are likely to need an explanation.
+        [Conditional("TRACE")]
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        private static string DescribeDriveType(string root)
+        {
+            try
+            {
+                return new DriveInfo(root).DriveType.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // DriveInfo accepts only drive letters, so a share root such as \\server\share
+                // ends up here.
+                return "no drive letter";
+            }
         }
 
         private void InitializeComponent()
